SAMLAuthContextType lists four contexts in which the user proves identity with a password: PasswordProtectedTransport, InternetProtocolPassword, Password and SecureRemotePassword. Apart from names and comments, nothing says they belong together, so code that treats password sign-in differently must keep its own list, which can drift.

Callers should be able to ask whether a context is password based, ask whether it permits a password, which is also true for Any, and get all password based contexts in numeric order. PreviousSession and undefined numbers count as neither. Existing members, their numbers and their serialized form must not change.

The enum describes each SAML context with a name, a number and a summary comment. For a person this is enough to see that PasswordProtectedTransport, InternetProtocolPassword, Password and SecureRemotePassword all rest on a password. For code it is not, because the only attribute on these members is EnumMember, and that says nothing about the credential.

The summary on Password shows that the relationship is already in the author's mind. It defines the member as a password provided by an authentication type other than PasswordProtectedTransport or InternetProtocolPassword. So the family exists in the documentation, but a caller who needs it has to read the comment and copy the list by hand.

The need is realistic, because the authentication provider settings hold one of these values in their AuthenticationContextType property. Anything that shows or checks those settings probably wants to know at some point whether the chosen context involves a password. A list kept in each such place would have to be found and updated whenever a context is added.

The cheapest workaround for a caller is to test whether the member name contains the word Password. That happens to give the right four names today, but it turns a naming habit into a rule. A later member could involve a password without having the word in its name, and the test would be wrong without any warning. I want the classification to be stated, not inferred from spelling.

There are two reasonable ways to state it. One is a switch in a helper method that names the four members. The other is a marker attribute on the members, read by the helper. A switch is shorter and quicker to run, but it sits well away from the member it classifies, and someone adding a context in the middle of the enum can easily miss it.

I choose the marker. The members already carry EnumMember, so a second attribute fits the way the enum is written, and the classification stands directly below the comment that justifies it. I also add a remark on the enum telling the next maintainer to mark new password members. The attribute class is internal, because callers should use the methods and not depend on how the grouping is recorded.

The first question is IsPasswordBased. It looks up the enum field by the value's name and checks whether the field carries the marker. For SAMLAuthContextType.InternetProtocolPassword, whose value is 2, the present code offers only the name and the number, whereas the new method returns true. For Kerberos, the next member after it, the method returns false because the field has no marker.

Any, with value 24, needs more thought. Its summary says that the type is unknown and any authentication can be used. Calling it password based would be false, since it does not name a password mechanism. Yet a caller deciding whether a user may sign in with a password would be misled by a plain no. These are two different questions, so I give them two methods. For Any, IsPasswordBased returns false and AllowsPassword returns true, while for the four marked members both return true.

PreviousSession is the other doubtful member. Its summary says the authentication happened in a previous session with the IdP. That earlier sign-in may well have used a password, but the value does not tell us, and the context itself asks for none. I leave it unmarked, so both methods return false, and I say so in the method comment to prevent a later reader from taking it for an oversight.

A C# enum variable can also hold a number with no member, for example (SAMLAuthContextType)99. ToString then yields "99", GetField finds no field and returns null, and IsPasswordBased returns false because of the null check. I prefer this to an exception: the method answers a question about classification, and a value that is not a member is certainly not a marked one. AllowsPassword also returns false for 99, since it is not Any.

The third method, GetPasswordBasedTypes, serves callers that need the whole family, for instance to fill a selection list. It walks Enum.GetValues and keeps the values for which IsPasswordBased is true, so it cannot disagree with the single-value check. Enum.GetValues sorts by numeric value, which gives 0, 2, 8 and 21, that is PasswordProtectedTransport, InternetProtocolPassword, Password and SecureRemotePassword. Each call builds a new list, so a caller may change the result without affecting anyone else. Any is not in the list, and the comment says so.

Compatibility is simple. No member is renamed, renumbered or moved, and EnumMember stays on each marked member, so the data contract sees the same names as before. The serializer does not act on an attribute it does not know. The authentication request code has a switch case on PublicKeySPKI, and that compiles and behaves as it does now. The two single-value checks are extension methods in the enum's own namespace, so code that already imports the namespace can call them directly on a value.

The cost is a small reflection lookup on each call. Context types are probably examined when settings are shown or a request is prepared, not in a tight loop, so I see no reason to store the results. If that turns out to be wrong, the lookup sits inside one method and can change without affecting callers.

A test should go through every value from Enum.GetValues and assert that exactly the four password members return true from IsPasswordBased. It should assert that AllowsPassword is true for those four and for Any only, and that PreviousSession and 99 return false from both methods. It should compare GetPasswordBasedTypes with the four members in numeric order. A serialization check on one marked member, such as Password, would confirm that the marker leaves the contract alone.

@@ -2,12 +2,19 @@
 
 namespace DalsaTix.Core.Model.Enumerations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.ServiceModel;
 
     /// <summary>
     /// This enum is to represent the SAML Authentication Context types
     /// </summary>
+    /// <remarks>
+    /// Members whose authentication is done with a password also carry the 
+    /// <see cref="SAMLPasswordContextAttribute"/>. Mark any new password based member the same way.
+    /// </remarks>
     [DataContract]
     public enum SAMLAuthContextType
     {
@@ -15,6 +22,7 @@
         /// Authentication due to password protection on a URI or Right
         /// </summary>
         [EnumMember]
+        [SAMLPasswordContext]
         PasswordProtectedTransport = 0,
 
         /// <summary>
@@ -27,6 +35,7 @@
         /// Authentication due to internal protocol and password protected transport
         /// </summary>
         [EnumMember]
+        [SAMLPasswordContext]
         InternetProtocolPassword = 2,
 
         /// <summary>
@@ -65,6 +74,7 @@
         /// Authentication due to a password being provided by an authentication type other than <see cref="SAMLAuthContextType.PasswordProtectedTransport"/> or <see cref="SAMLAuthContextType.InternetProtocolPassword"/>.
         /// </summary>
         [EnumMember]
+        [SAMLPasswordContext]
         Password = 8,
 
         /// <summary>
@@ -151,6 +161,7 @@
         /// protocol without dependence on public key infrastructure(PKI)
         /// </summary>
         [EnumMember]
+        [SAMLPasswordContext]
         SecureRemotePassword = 21,
 
         /// <summary>
@@ -171,4 +182,75 @@
         [EnumMember]
         Any = 24
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="SAMLAuthContextType"/> whose authentication is done with a password
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SAMLPasswordContextAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods that tell which <see cref="SAMLAuthContextType"/> values involve a password
+    /// </summary>
+    public static class SAMLAuthContextPasswordExtensions
+    {
+        /// <summary>
+        /// Tells whether the context type itself stands for an authentication done with a password.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SAMLAuthContextType.Any"/> is not password based because it names no mechanism.
+        /// <see cref="SAMLAuthContextType.PreviousSession"/> is not password based either, because it does 
+        /// not tell how the user authenticated in the previous session.
+        /// </remarks>
+        /// <param name="contextType">The context type to examine</param>
+        /// <returns>
+        /// True if the context type is password based. False for all other context types and for numbers 
+        /// that are not defined in <see cref="SAMLAuthContextType"/>.
+        /// </returns>
+        public static bool IsPasswordBased(this SAMLAuthContextType contextType)
+        {
+            // An undefined number has no field of its own, so the lookup returns null
+            FieldInfo member = typeof(SAMLAuthContextType).GetField(contextType.ToString());
+
+            return member != null && member.IsDefined(typeof(SAMLPasswordContextAttribute), false);
+        }
+
+        /// <summary>
+        /// Tells whether a user may authenticate with a password under the context type.
+        /// </summary>
+        /// <remarks>
+        /// In addition to the password based context types this includes <see cref="SAMLAuthContextType.Any"/>, 
+        /// which leaves the choice of the authentication open.
+        /// </remarks>
+        /// <param name="contextType">The context type to examine</param>
+        /// <returns>True if the context type is password based or accepts any authentication</returns>
+        public static bool AllowsPassword(this SAMLAuthContextType contextType)
+        {
+            return contextType == SAMLAuthContextType.Any || contextType.IsPasswordBased();
+        }
+
+        /// <summary>
+        /// Gets all context types that are password based, ordered by their numeric value.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SAMLAuthContextType.Any"/> is not part of the list. Every call returns a new list.
+        /// </remarks>
+        /// <returns>The context types for which <see cref="IsPasswordBased"/> is true</returns>
+        public static IList<SAMLAuthContextType> GetPasswordBasedTypes()
+        {
+            List<SAMLAuthContextType> passwordBasedTypes = new List<SAMLAuthContextType>();
+
+            foreach (SAMLAuthContextType contextType in Enum.GetValues(typeof(SAMLAuthContextType)))
+            {
+                if (contextType.IsPasswordBased())
+                {
+                    passwordBasedTypes.Add(contextType);
+                }
+            }
+
+            return passwordBasedTypes;
+        }
+    }
 }
